ToDictionary lets a caller leave out named columns, but turning a row into an object is all or nothing. A caller who wants a record without its ID, or without a bulky column, has to take everything and undo the unwanted parts afterwards, and the object still claims those columns were loaded. Let callers name columns to leave out wherever a row fills or becomes an object, including linked objects and whole sets of rows. Names should match as they do for ToDictionary. A left-out column must stay untouched and not count as loaded. Existing calls must behave as they do now.

The row class already accepts the idea that a caller may not want every column. ToDictionary takes a list of names and skips the columns whose ColumnName is in it. The object side has no counterpart. FillObject accepts a type, an object and an override flag, ToObject accepts a type or nothing, and the linked ToObject accepts only the property that leads to the link.

The obvious workaround is to convert the row and then reset what was unwanted. That is weaker than it looks. The fill loop calls obj.LoadedColumns.Add(column) before writing, so the object records the column as loaded even if its value is wiped a moment later. The comment at the top of FillObject says observing is off during a fill so that loaded values are not tracked as user changes. A reset made after the fill no longer has that protection, so it probably shows up as a change the user made.

So the exclusion belongs inside the fill, ahead of the LoadedColumns call. An excluded column is then neither written nor recorded. That has a useful consequence: a later fill without the override flag still supplies the column, because LoadedColumns.Add returns true for it at that point. With the override flag set, an object that already holds a value for an excluded column keeps that value.

The delicate part is the setter list. The loop appends a setter for each column when the list needs building, and later picks setters[i] by position. Filtering the columns before the loop, as ToDictionary does, would be the shortest approach and would be wrong. The list is kept on the table under a key and shared by other rows, so whatever one call builds has to suit the calls that follow, whether or not they exclude the same names.

Take a table with the columns ID, Name and Notes, and suppose the first conversion leaves out ID. If the excluded column were skipped before its setter was appended, the list would hold the setters for Name and Notes only. The next full conversion would use position 0 for ID and get the setter for Name, and position 2 would be past the end. I therefore let the setter be appended for every column and only then test for exclusion, so entry i still belongs to column i.

The same table shows the ordinary case. Say a row holds the number 7 for ID, "Bolt" for Name and "spare" for Notes, and that the target type has matching properties. Today ToObject with no arguments writes all three and LoadedColumns gains all three names. With "ID" excluded, the new object gets "Bolt" and "spare", its ID keeps whatever the constructor gave it, and only Name and Notes are recorded as loaded. Calling ToObject with no arguments still gives the first result.

The linked conversion has its own loop with the same positional list, so it needs the same ordering: append first, then skip. There I have to decide what a name means, since each column exists both as a full name and as the part after the prefix. I take the full column name, because that is what ToDictionary compares and what the row itself uses. For a link with the prefix Customer, leaving out "Customer.ID" drops that column, while a bare "ID" matches nothing. The documentation on that overload has to say so, because it is the one spot where a caller could reasonably guess wrong.

Matching should follow one rule across the class, so I put the comparison in a small private helper and let ToDictionary use it too. Its present line treats a null list as no exclusions and otherwise compares names exactly, and the helper does precisely that. The results of ToDictionary do not change. A misspelt name is quietly ignored there today, and I keep that for objects as well. Throwing on an unknown name would make the two sides disagree, and it would be awkward for code that passes one fixed list to tables with differing columns.

I add overloads beside the existing methods and leave the present signatures alone. Adding a trailing parameter to the existing methods would keep most source calls compiling, but it would break assemblies built against the old signatures and any use as a method group. With overloads, a call such as row.ToObject<LeaveRequest>() still binds to the method without parameters, since C# prefers it over one that applies only by expanding a params array. The same preference sends FillObject with three arguments to the old method.

One thing does change for reflection. The extension class has a single method each for ToObjects, ToList and ToArray, and a second one makes a lookup by name alone ambiguous. Whether anything in the program looks them up that way still has to be checked. Direct calls are not affected.

The older methods become thin forwards with an empty list, which keeps a single loop for each kind of conversion and avoids two copies drifting apart. Array.Empty gives a shared instance, so the forward allocates nothing extra per row. ToObjects stays deferred in its new form: rows are converted when the sequence is enumerated, and the names are read at that moment, so a caller who alters the array in between sees the altered list take effect.

For the extensions I cover ToList and ToArray as well as ToObjects. A caller could chain the standard ToList after ToObjects, but leaving two of three sibling methods without the option would be an odd gap, and these two size their result from rows.Count up front. Inside each of them only the per-row call differs.

The comment in ToObject that says every column is written to the new instance becomes false once names can be left out, so it has to speak of the columns that are not excluded. The rest of that method stands: it still creates the instance and fills it with the override flag set to true.

Tests should pin the ordering above all. Convert one row with the first column excluded, then convert another row of the same table in full, and check that every property holds its own value; do this for the plain and the linked conversion. Beyond that, check that an excluded name is absent from LoadedColumns, that a second fill without the override flag then supplies it, that a null list excludes nothing, that a name differing only in case has no effect, and that the linked form responds to the full column name and not to the short one.

@@ -124,11 +124,16 @@
     public Dictionary<string, object> ToDictionary(params string[] exclude)
     {
         var result = new Dictionary<string, object>();
-        // Excluded names must match column names exactly.
-        var work = exclude != null ? Table.Columns.Where(x => !exclude.Contains(x.ColumnName)) : Table.Columns;
+        var work = Table.Columns.Where(x => !IsExcluded(x.ColumnName, exclude));
         foreach (var col in work) result[col.ColumnName] = this[col.ColumnName];
 
         return result;
+    }
+
+    private static bool IsExcluded(string columnname, string[] exclude)
+    {
+        // Excluded names must match column names exactly. A null list excludes nothing.
+        return exclude != null && exclude.Contains(columnname);
     }
 
     /// <summary>
@@ -148,6 +153,20 @@
     /// <param name="obj"></param>
     /// <param name="overrideExisting"></param>
     public void FillObject(Type t, BaseObject obj, bool overrideExisting = false)
+    {
+        FillObject(t, obj, overrideExisting, Array.Empty<string>());
+    }
+
+    /// <summary>
+    ///     Transfers the data of a row onto a BaseObject instance, leaving out some columns.
+    ///     An excluded column is neither written nor added to the object's LoadedColumns, so a
+    ///     later fill can still supply it.
+    /// </summary>
+    /// <param name="t"></param>
+    /// <param name="obj"></param>
+    /// <param name="overrideExisting"></param>
+    /// <param name="exclude">list of columns to exclude</param>
+    public void FillObject(Type t, BaseObject obj, bool overrideExisting, params string[] exclude)
     {
 
         // Observing is off while filling, so loaded values are not tracked as user changes.
@@ -185,6 +204,11 @@
                     var property = DatabaseSchema.Property(t, column);
                     setters.Add(property?.Setter());
                 }
+
+                // Checked only after the setter is cached: entry i must stay with column i, because
+                // later rows may not exclude the same columns.
+                if (IsExcluded(column, exclude))
+                    continue;
 
                 // Conditionally override existing columns.
                 if (obj.LoadedColumns.Add(column) || overrideExisting)
@@ -218,17 +242,50 @@
         FillObject(typeof(T), obj, overrideExisting);
     }
 
+    /// <summary>
+    ///     Transfers the data of a row onto a BaseObject instance, leaving out some columns.
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <param name="overrideExisting"></param>
+    /// <param name="exclude">list of columns to exclude</param>
+    public void FillObject<T>(T obj, bool overrideExisting, params string[] exclude) where T : BaseObject
+    {
+        FillObject(typeof(T), obj, overrideExisting, exclude);
+    }
+
     public BaseObject ToObject(Type t)
     {
+        return ToObject(t, Array.Empty<string>());
+    }
+
+    /// <summary>
+    ///     Converts the row into a new instance of a type, leaving out some columns.
+    /// </summary>
+    /// <param name="t"></param>
+    /// <param name="exclude">list of columns to exclude</param>
+    /// <returns></returns>
+    public BaseObject ToObject(Type t, params string[] exclude)
+    {
         var obj = Activator.CreateInstance(t) as BaseObject;
-        // overrideExisting is true, so every column is written to the new instance.
-        FillObject(t, obj, true);
+        // overrideExisting is true, so every column that is not excluded is written to the new
+        // instance.
+        FillObject(t, obj, true, exclude);
         return obj;
     }
 
     public T ToObject<T>() where T : BaseObject, new()
     {
         return ToObject(typeof(T)) as T;
+    }
+
+    /// <summary>
+    ///     Converts the row into a new instance of T, leaving out some columns.
+    /// </summary>
+    /// <param name="exclude">list of columns to exclude</param>
+    /// <returns></returns>
+    public T ToObject<T>(params string[] exclude) where T : BaseObject, new()
+    {
+        return ToObject(typeof(T), exclude) as T;
     }
 
     /// <summary>
@@ -388,6 +445,21 @@
     /// <typeparam name="T"></typeparam>
     /// <returns></returns>
     public T ToObject<TSource, TLink, T>(Expression<Func<TSource, TLink>> property)
+        where TLink : IEntityLink<T>
+        where T : BaseObject, new()
+    {
+        return ToObject<TSource, TLink, T>(property, Array.Empty<string>());
+    }
+
+    /// <summary>
+    ///     Converts a (flattened) row into an instance of a BaseObject, leaving out some columns.
+    /// </summary>
+    /// <param name="property"></param>
+    /// <param name="exclude">
+    ///     list of columns to exclude, by their full name in the row: "Customer.Name", not "Name"
+    /// </param>
+    /// <returns></returns>
+    public T ToObject<TSource, TLink, T>(Expression<Func<TSource, TLink>> property, params string[] exclude)
         where TLink : IEntityLink<T>
         where T : BaseObject, new()
     {
@@ -429,6 +501,10 @@
                     var property2 = DatabaseSchema.Property(typeof(T), tocolumn);
                     setters.Add(property2?.Setter());
                 }
+
+                // As in FillObject, the setter is cached even when the column is excluded.
+                if (IsExcluded(column, exclude))
+                    continue;
 
                 var setter = setters[i];
                 if (setter != null && value != null)
@@ -490,19 +566,41 @@
         return rows.Select(x => x.ToObject<T>());
     }
 
+    /// <param name="rows"></param>
+    /// <param name="exclude">list of columns to exclude from every object</param>
+    public static IEnumerable<T> ToObjects<T>(this IEnumerable<CoreRow> rows, params string[] exclude) where T : BaseObject, new()
+    {
+        // Deferred, like the overload without exclusions.
+        return rows.Select(x => x.ToObject<T>(exclude));
+    }
+
     public static List<T> ToList<T>(this IList<CoreRow> rows) where T : BaseObject, new()
+    {
+        return rows.ToList<T>(Array.Empty<string>());
+    }
+
+    /// <param name="rows"></param>
+    /// <param name="exclude">list of columns to exclude from every object</param>
+    public static List<T> ToList<T>(this IList<CoreRow> rows, params string[] exclude) where T : BaseObject, new()
     {
         var result = new List<T>(rows.Count);
         for (var i = 0; i < rows.Count; i++)
-            result.Add(rows[i].ToObject<T>());
+            result.Add(rows[i].ToObject<T>(exclude));
         return result;
     }
 
     public static T[] ToArray<T>(this IList<CoreRow> rows) where T : BaseObject, new()
+    {
+        return rows.ToArray<T>(Array.Empty<string>());
+    }
+
+    /// <param name="rows"></param>
+    /// <param name="exclude">list of columns to exclude from every object</param>
+    public static T[] ToArray<T>(this IList<CoreRow> rows, params string[] exclude) where T : BaseObject, new()
     {
         var result = new T[rows.Count];
         for (var i = 0; i < rows.Count; i++)
-            result[i] = rows[i].ToObject<T>();
+            result[i] = rows[i].ToObject<T>(exclude);
         return result;
     }
 }
